The example program can only finish cleanly when the headset disconnects or fails. The window has no way to stop a session. If the user closes the window, Application.Run returns without printing the summary and without disposing the logger, grader or headset. The CSV log may then be left unflushed, and the device may keep running.

The user should be able to end a session from the window, either with a button or by closing it. Whichever way the session ends, the summary should print once and everything should be torn down once. The program should still exit with code 0.

At present, teardown lives only inside the onStatusUpdate handler, in the branch for DISCONNECTED and HEADSET_FAILED. That branch prints e.msg, calls summary, and disposes the logger, grader and headset. It then uses form.BeginInvoke to turn the music off, wait a second and close the form. The `ended` flag exists only so that this branch does not run twice when both events arrive. Nothing else in the program ever reaches that code.

The form holds a list and eight labels and nothing else, so the user has no control over the session. The close box still works. Closing the window makes Application.Run return and Main return 0, and none of the teardown runs. The summary is never printed and logger.Dispose is never called. With a CSV writer, that probably means the final buffered rows never reach the file. The headset is also never disposed. If it runs its own foreground thread, the process may not even exit. For emulate and replay sessions this matters most, because there the user, not the device, decides when enough data has been collected.

So I want two ways to end a session from the UI: a Stop button and the window's own close box. Both should go through the same teardown as a disconnect.

The plan is to lift the teardown out of the handler into one shared routine, endSession(msg, closeForm). The disconnect branch, the Stop button and FormClosing all call it. The routine prints msg, prints the summary, disposes the logger and grader, then disposes the headset. The closeForm argument covers the one real difference between callers. Stop and a disconnect should fade the music and then close the form, which is the existing BeginInvoke path with its one-second delay. FormClosing is already closing the form, so the routine turns the music off at once on the UI thread, where FormClosing runs. Queueing a BeginInvoke there could mean the work never runs before the message loop ends.

The routine is an Action lambda assigned to a local rather than a local function. That keeps it in the same style as the surrounding lambdas and makes no demand on the language version. The Stop and FormClosing handlers are attached after endSession is declared, next to the existing form.Shown handler, so the lambdas capture a variable that is already assigned.

The main complication is threading, which the current code mostly avoids. Today, teardown happens only on the thread that raises onStatusUpdate, which is probably the headset's own thread. That is the same thread that logs and grades samples, so a sample can never be mid-way through logger.logSample while the logger is being disposed. Once Stop and the close box can end the session from the UI thread, that is no longer true.

I add a gate object and take it both around the sample work and around the part of teardown that touches the logger, grader and sampler. Inside the gate, the sample handler first checks `ended` and returns if the session is over. So a sample that was waiting for the gate while the UI thread disposed the logger is simply dropped. The flag is tested and set under the same lock, so "run once" now holds across threads, not just across two events on one thread.

Two calls stay outside the gate on purpose. The first is headset.Dispose. If disposing the headset waits for its thread to finish, and that thread is blocked waiting for the gate, holding the gate during Dispose would deadlock. Releasing the gate first lets the blocked handler wake, see `ended`, and return. The second is chorus.setStrengths. It updates labels, and it may marshal to the UI thread synchronously, while the UI thread may be the one holding the gate. I move that call after the gate, still skipped once the session has ended.

Running it after the baseline check rather than before changes nothing observable. The strengths come from e.normData, which the baseline bookkeeping does not touch. One thing that still has to be checked is whether Chorus marshals with a synchronous Invoke. If it does, a Dispose that joins the headset thread from the UI thread could still wait on it. That is worth a test with the emulator.

The existing comments about baseline timing stay true. gradeSample still runs before the goodSamples == baselineSamples test, so the tenth sample is still graded as baseline. The baseline start event is still logged just before the first good sample.

For the Stop button, the labels sit at Top = 26 * i, so the eighth is at 182. A label's default height puts its bottom near 205. I place the button at Left 110, Top 220, which still fits inside the 320-pixel form. It starts disabled and is enabled in the Shown handler next to turnOnMusic(true). Before Shown nothing has started, and BeginInvoke needs the handle that exists by then. In the fade path, the button is disabled again on the UI thread, so a second click cannot start anything. A second click would only return early anyway, because `ended` is already set.

The disconnect path keeps its behaviour. Take "emulate log.csv F" with the emulator sending DISCONNECTED after 25 good samples. Today that prints e.msg, then "good samples 25, ..." with a baseline over the first 10 samples and a performance phase over the remaining 15. It then disposes everything, fades and closes. With the change, the same message and summary print in the same order, because endSession runs the same calls in the same order. The form then closes a second later. That close fires FormClosing, which calls endSession again, and the call returns at once because `ended` is set.

The same session ended instead by clicking the close box after 25 samples behaves differently. Today it prints nothing and leaves the log open. With the change it prints "window closed by user", then the same three summary lines. It closes the log, disposes the grader and headset, silences the chorus, and lets the window close. Pressing Stop prints "stopped by user" and the summary, then fades the music and closes the form as a disconnect does. If the headset's Dispose raises DISCONNECTED during any of this, the handler's call to endSession finds `ended` set and does nothing.

The exit code does not change: Main still returns 0 after Application.Run, whichever way the session ended. I update the comment there to say so. The file's header comment claims Application.Run lasts until the handler closes the form after a disconnect, which stops being the only route, so I rewrite it too. The comment above the old flag becomes a description of the gate and of the two threads that can end a session.

A test should pin down four things. First, with the emulator, Stop yields exactly one summary and a log file that ends cleanly. Second, closing the window mid-session does the same, and the process exits. Third, pressing Stop and then letting the window close prints the summary only once. Fourth, a natural disconnect still prints e.msg before the summary and still leaves the tenth sample graded as baseline.

@@ -2,8 +2,10 @@
  * Reads the device kind, an optional replay file, a log file name and a formula from the command
  * line. It rejects a bad formula before any device is made, then builds the headset, logger,
  * grader and a form whose list and labels drive the chorus. All per-sample work happens in the
- * headset's onStatusUpdate handler. The headset is started only once the form is shown, and
- * Application.Run holds the thread until the handler closes the form after a disconnect.
+ * headset's onStatusUpdate handler. The headset is started only once the form is shown. The
+ * session ends when the headset disconnects or fails, when the user presses Stop, or when the
+ * window is closed; teardown runs once whichever comes first, and Application.Run holds the
+ * thread until the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,63 +95,106 @@
                     labels[i] = new Label { Left = 110, Top = 13 * i * 2, Width = 150 };
                     form.Controls.Add(labels[i]);
                 }
+                // The Stop button sits below the eighth label and ends the session early. It is
+                // enabled once the form is shown, since nothing runs before then.
+                var stop = new Button { Left = 110, Top = 220, Width = 80, Text = "Stop", Enabled = false };
+                form.Controls.Add(stop);
                 var chorus = new Chorus(list, labels);
                 // There is one frequency per band, in list order.
                 chorus.setFrequencies(new[] { 262, 294, 330, 349, 392, 440, 494, 523 });
                 chorus.setActive(Enumerable.Range(0, bands.Length).ToList());
 
-                // This guard makes teardown run once even if both DISCONNECTED and HEADSET_FAILED
-                // arrive.
+                // The session can end on the headset's thread (DISCONNECTED or HEADSET_FAILED) or on
+                // the UI thread (Stop or the window's close box). The gate keeps a sample from
+                // being logged or graded while the logger and grader are being disposed, and the
+                // flag makes teardown run once whichever of these arrives first.
+                object gate = new object();
                 bool ended = false;
-                headset.onStatusUpdate += (sender, e) =>
-                {
-                    if (e.eventType == HeadSetEventType.GOOD_SAMPLE)
+                // msg is printed before the summary. When closeForm is true the music fades on the
+                // UI thread and the form closes a second later; when it is false the form is
+                // already closing on the UI thread and the music is turned off at once.
+                Action<string, bool> endSession = (msg, closeForm) =>
+                {
+                    lock (gate)
                     {
-                        // The baseline start is logged just before the first good sample itself.
-                        if (sampler.goodSamples == 1)
-                            logger.logEvent(Logger.logBaselineStartEvent);
-                        logger.logSample(e.data, "X");
-                        grader.gradeSample(e.normedY, sampler.inBaseline);
-                        // The first value of normData is skipped and the next eight are passed on,
-                        // one per band.
-                        chorus.setStrengths(e.normData.Skip(1).Take(bands.Length).ToArray());
-                        // gradeSample runs before this check, so the tenth sample is still graded
-                        // as baseline, and samples from the eleventh on count as performance.
-                        if (sampler.goodSamples == baselineSamples)
-                        {
-                            sampler.inBaseline = false;
-                            logger.logEvent(Logger.logBaselineEndEvent);
-                        }
-                    }
-                    else if ((e.eventType == HeadSetEventType.DISCONNECTED ||
-                        e.eventType == HeadSetEventType.HEADSET_FAILED) && !ended)
-                    {
+                        if (ended)
+                            return;
                         ended = true;
-                        Console.WriteLine(e.msg);
+                        Console.WriteLine(msg);
                         // The summary is printed before the objects whose figures it reads are
                         // disposed.
                         summary(sampler, grader);
                         logger.Dispose();
                         grader.Dispose();
-                        headset.Dispose();
+                    }
+                    // The headset is disposed outside the gate, so a sample handler waiting on the
+                    // gate can finish, see that the session has ended, and return.
+                    headset.Dispose();
+                    if (closeForm)
+                    {
                         // The form and chorus are reached through BeginInvoke, so these calls run
                         // on the UI thread.
                         form.BeginInvoke(new Action(async () =>
                         {
+                            stop.Enabled = false;
                             chorus.turnOnMusic(false);
                             await Task.Delay(1000);     // the note playing ends
                             form.Close();
                         }));
                     }
+                    else
+                        chorus.turnOnMusic(false);
                 };
+                headset.onStatusUpdate += (sender, e) =>
+                {
+                    if (e.eventType == HeadSetEventType.GOOD_SAMPLE)
+                    {
+                        lock (gate)
+                        {
+                            // A sample that arrives after the session has ended is dropped, as the
+                            // logger and grader are already disposed.
+                            if (ended)
+                                return;
+                            // The baseline start is logged just before the first good sample itself.
+                            if (sampler.goodSamples == 1)
+                                logger.logEvent(Logger.logBaselineStartEvent);
+                            logger.logSample(e.data, "X");
+                            grader.gradeSample(e.normedY, sampler.inBaseline);
+                            // gradeSample runs before this check, so the tenth sample is still
+                            // graded as baseline, and samples from the eleventh on count as
+                            // performance.
+                            if (sampler.goodSamples == baselineSamples)
+                            {
+                                sampler.inBaseline = false;
+                                logger.logEvent(Logger.logBaselineEndEvent);
+                            }
+                        }
+                        // The chorus touches the labels, so it is updated outside the gate that the
+                        // UI thread may hold while ending the session. The first value of normData
+                        // is skipped and the next eight are passed on, one per band.
+                        chorus.setStrengths(e.normData.Skip(1).Take(bands.Length).ToArray());
+                    }
+                    else if (e.eventType == HeadSetEventType.DISCONNECTED ||
+                        e.eventType == HeadSetEventType.HEADSET_FAILED)
+                        endSession(e.msg, true);
+                };
+                // Stop ends the session as a disconnect would: the summary is printed and the music
+                // fades before the form closes.
+                stop.Click += (sender, e) => endSession("stopped by user", true);
+                // Closing the window without Stop still ends the session, so the log is closed and
+                // the headset disposed. After Stop or a disconnect this finds the session ended and
+                // does nothing.
+                form.FormClosing += (sender, e) => endSession("window closed by user", false);
                 form.Shown += async (sender, e) =>
                 {
                     chorus.turnOnMusic(true);
-                    // The form's handle exists once Shown fires, which BeginInvoke in the handler
+                    stop.Enabled = true;
+                    // The form's handle exists once Shown fires, which BeginInvoke in endSession
                     // needs.
                     await headset.startupAsync();
                 };
-                // This blocks until the form closes and returns 0 even after HEADSET_FAILED.
+                // This blocks until the form closes and returns 0 however the session ended, even
+                // after HEADSET_FAILED.
                 Application.Run(form);
                 return 0;
             }
